The costumes with skill weapons, and the weapons with the projectiles they shoot, are known only inside the scene table's registration code. A tool or test that wants to go through all of them has to copy the names and prefixes by hand, and that copy goes stale as soon as a costume or skill is added.

Let other code ask the scene table for the player prefabs of the skill costumes, and for each skill weapon prefab with its projectile prefab, as paths ready for loading. What gets registered must stay as it is, and registering twice must be harmless.

Today the costume names sit in an array written inside the foreach in RunSkillsPrefabs, so they vanish once the loop ends. The weapon and projectile names fare no better: each RunSkill call passes two strings, RunSkill joins them to "Prefabs/Weapons/" and "Prefabs/Skills/", hands the results to EngineHost.RegisterPrefab and keeps nothing. The knowledge is complete at that moment, but no caller can get at it afterwards.

Take the call with "Bowling" and "BowlingBall". Under the present lines it registers Prefabs/Skills/BowlingBall and Prefabs/Weapons/Bowling, and nothing records that the two belong together. Since the names differ, nobody can derive one from the other. With the new lines the same two registrations happen, and SkillBullets["Prefabs/Weapons/Bowling"] gives "Prefabs/Skills/BowlingBall". On the costume side, "HeroHoops" is still registered as Prefabs/Players/HeroHoops, and that same string becomes the first entry of SkillPlayers.

I expose full paths and not bare names. The weapon builder already passes such a path to Resources.Load, so a reader of either list can do the same without knowing the prefixes. It also lets the listing and the registration share one string: the loop walks SkillPlayers itself, and RunSkill computes weaponPath and bulletPath once and uses them for both the record and the registrations. A list that was typed out separately next to the calls would be less code to touch, but it would drift in exactly the way this is meant to prevent.

The two sides get different shapes because they differ in nature. Costumes are a plain ordered set of names, so they move into a static array and SkillPlayers derives the paths from it; that works at any time, even before registration. The pairs exist only as arguments to generic calls, and turning those into a data table would mean giving up the type parameters or wrapping every call in a delegate. Recording them inside RunSkill leaves all the calls alone, at the price that SkillBullets is empty until the table has been registered. I state that in its comment, because a loop over an empty dictionary would otherwise pass quietly.

Repeated registration matters, since the test support code calls SceneTable.Register() and may well do so more than once in a process. Dictionary.Add would throw on the second pass, so I assign through the indexer: the same key receives the same value and the count does not grow. Clearing first would work as well, but it would leave a moment in which the list is empty for no benefit. One limit remains: somebody who registers again while enumerating SkillBullets may get an exception from the enumerator, which I accept for a table that is filled at start-up.

The recorded projectile is the one RunSkill hands to the launcher's obj. The optional build action runs after that and may rearrange the launcher's fields, so the comment speaks of the projectile the launcher is built with and promises nothing about which field holds it later. Both properties are read-only in type, and SkillPlayers returns a fresh array each time, so a caller cannot disturb the registration through it. The class is partial, so I still have to check that no other part already uses these member names. The new import is needed for the collection types; Array stays qualified with System, as System.Action already is here.

A test should register the table, check that SkillBullets is not empty, and load every key and value as a GameObject, expecting none to be null; the same goes for every path in SkillPlayers. It should pin the Bowling pair by value, because its two names differ, and register a second time to see that the number of pairs is unchanged. That way a newly added skill is covered the moment it is registered, with no name copied into the test.

@@ -1,14 +1,32 @@
 // The scene table, skills: the costume skill weapons (one Launcher each) with their projectiles, and the players of
-// the costumes that carry them.
+// the costumes that carry them. SkillPlayers and SkillBullets list both for whoever wants to go through them all.
+using System.Collections.Generic;
 using UnityEngine;
 
 public static partial class SceneTable
 {
+    // The costumes that carry a skill weapon.
+    static readonly string[] skillCostumes =
+    {
+        "HeroHoops", "HeroBowler", "HeroCap", "HeroShadow", "HeroComet", "HeroClerk", "HeroBoxer", "HeroStriker",
+        "ScoutSweet", "ScoutQuake", "ScoutTraveler", "ScoutStorm", "ScoutRocket", "ScoutBlaze", "ScoutSummer",
+    };
+
+    // Weapon prefab path to projectile prefab path; RunSkill fills it.
+    static readonly Dictionary<string, string> skillBullets = new Dictionary<string, string>();
+
+    // The player prefabs of the costumes that carry a skill weapon, as paths for Resources.Load.
+    public static IReadOnlyList<string> SkillPlayers =>
+        System.Array.ConvertAll(skillCostumes, costume => "Prefabs/Players/" + costume);
+
+    // Each skill weapon prefab with the projectile prefab its launcher is built with, as paths for Resources.Load.
+    // Empty until the table is registered.
+    public static IReadOnlyDictionary<string, string> SkillBullets => skillBullets;
+
     static void RunSkillsPrefabs()
     {
-        foreach (var costume in new[] { "HeroHoops", "HeroBowler", "HeroCap", "HeroShadow", "HeroComet", "HeroClerk", "HeroBoxer",
-            "HeroStriker", "ScoutSweet", "ScoutQuake", "ScoutTraveler", "ScoutStorm", "ScoutRocket", "ScoutBlaze", "ScoutSummer" })
-            EngineHost.RegisterPrefab("Prefabs/Players/" + costume, RunPlayer);
+        foreach (var player in SkillPlayers)
+            EngineHost.RegisterPrefab(player, RunPlayer);
         // Balls, the cap and the file spin their first child, the model.
         RunSkill<BasketballLauncher, Basketball>("Basketball", "Basketball");
         RunSkill<Bowling, BowlingBall>("Bowling", "BowlingBall");
@@ -46,16 +64,20 @@
     static void RunSkill<TLauncher, TBullet>(string weapon, string bullet, System.Action<TBullet> bulletBuild = null, System.Action<TLauncher> build = null)
         where TLauncher : Launcher where TBullet : SpawnerPhysicalBullet
     {
-        EngineHost.RegisterPrefab("Prefabs/Skills/" + bullet, go =>
+        var weaponPath = "Prefabs/Weapons/" + weapon;
+        var bulletPath = "Prefabs/Skills/" + bullet;
+        // Set, not Add: the table may be registered more than once.
+        skillBullets[weaponPath] = bulletPath;
+        EngineHost.RegisterPrefab(bulletPath, go =>
         {
             var b = go.AddComponent<TBullet>();
             b.hitLayers = RunHits;
             bulletBuild?.Invoke(b);
         });
-        EngineHost.RegisterPrefab("Prefabs/Weapons/" + weapon, go =>
+        EngineHost.RegisterPrefab(weaponPath, go =>
         {
             var w = go.AddComponent<TLauncher>();
-            RunSwap(ref w.obj, Resources.Load<GameObject>("Prefabs/Skills/" + bullet));
+            RunSwap(ref w.obj, Resources.Load<GameObject>(bulletPath));
             build?.Invoke(w);
         });
     }
